When recording the margin image fails partway through Update, the effect does not recover. The failed call has already been remembered as done, so later calls with the same input and margins return early and the item stays blank, with no further error, until a value changes. An exception while drawing can also leave the shared device context in its drawing state with our command list as its target. A failed recording should be tried again on the next Update, reporting its error again if it still fails, and the device context should be released whatever happens. Successful updates should behave as they do now.

Update decides whether to record by comparing the current input, bounds, margins and interpolation mode with those of the previous call, and isFirst only serves to force the very first recording. The trouble is the order. isFirst becomes false and the new values are stored before any of the recording happens, so the effect claims to be up to date while the work is still ahead of it. Anything that throws after that point leaves the claim standing.

What makes this visible is that the transform's input is set to null before the new command list is created. Suppose the bounds are (0,0,100,50), left and right are 10, top and bottom are 5, and one call has recorded successfully. On the next frame top is 15 and CreateCommandList throws, perhaps because the device is lost. At that moment isFirst is false, this.top is 15 and the transform has no input. On the following frame top is still 15, every comparison matches, and Update returns the DrawDescription as if all were well. The image is missing, and with margins that do not animate it stays missing.

With the new lines the same sequence ends differently. The flag is true from the start of the second call's recording and only goes false after the finished list is attached, so the third call does not take the early return. It records again with the rectangle (-10,-15,110,55), which is 120 by 70, and the item comes back. If the device is still broken, the call throws again, which is the honest result: the caller learns that the frame could not be produced instead of receiving an empty one.

I considered leaving the flag alone and moving the stored values to the end of the method instead. That is not enough. After the failed call with top at 15, the stored top would still be 5, so an animation that returns to 5 would match the old values and skip recording although the transform has already been emptied. The real condition is whether the last recording completed, and one flag expresses that directly. Since it no longer means only the first call, I rename isFirst to needsRecording; the field is private, so nothing outside the class can depend on the name.

The second half is the device context. It comes from devices and is probably used by other effects as well. If DrawRectangle or DrawImage throws today, EndDraw is never reached and dc.Target still points at our command list, so the next user of the context inherits both. I pair BeginDraw with EndDraw in one finally and put the clearing of the target in an outer one. The nesting matters: if BeginDraw itself throws, EndDraw should not be called, but the target still has to be cleared, and if EndDraw throws, the target is cleared as well.

I do not catch anything, because Update has no sensible substitute result and swallowing the error would recreate the silent blank item. One consequence is that when a draw call and then EndDraw both throw, the later exception is the one that surfaces. I accept that, since the two would most likely share a cause. Close and SetInput stay after the finally blocks, so an incomplete list is never attached to the transform.

A list whose recording failed is not leaked. It is handed to the disposer before the drawing starts and stays in the commandlist field, so the next attempt finds it non-null and goes through the existing replacement branch, which probably disposes it. The cost is one recording attempt per Update for as long as the failure lasts. On the successful path the drawing order, the rectangle and the closing of the list are the same, and a matching later call still returns early.

A test should make one recording fail after a successful one, call Update again with identical values, and check that recording is attempted again and the output has the enlarged bounds. It should also check that the context's Target is null after a failure in the drawing section, and that two successful calls with equal values record only once. How EndDraw reports an error, by exception or by return value, still has to be checked in Vortice; I leave that call's handling of a returned value as it is.

@@ -27,7 +27,9 @@
         private double right;
         private ID2D1Image? currentInput;
         private AffineTransform2DInterpolationMode interpolationMode;
-        private bool isFirst = true;
+        // True until a recording has completed, and again from the start of each new recording until
+        // that one completes. A failed recording therefore leaves it true.
+        private bool needsRecording = true;
         private readonly IGraphicsDevicesAndContext devices;
 
         public MarginEffect(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.MarginEffect item) : base(devices)
@@ -51,9 +53,9 @@
             var interpolationMode = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
             var dc = devices.DeviceContext;
             var bounds = dc.GetImageLocalBounds(input);
-            // Re-recording is skipped only when the input, its bounds, all four margins and the
-            // interpolation mode match the previous call.
-            if (!isFirst
+            // Re-recording is skipped only when the last recording succeeded and the input, its
+            // bounds, all four margins and the interpolation mode match the previous call.
+            if (!needsRecording
                 && currentInput == input
                 && this.top == top
                 && this.bottom == bottom
@@ -68,7 +70,9 @@
             {
                 return effectDescription.DrawDescription;
             }
-            isFirst = false;
+            // The values below are stored before the recording is finished. If it throws, this flag
+            // makes the next call record again even though those values match.
+            needsRecording = true;
             
             this.bounds = bounds;
             this.top = top;
@@ -81,7 +85,8 @@
 
             centeringEffect!.InterPolationMode = interpolationMode;
             // Detaches the old command list before it is disposed, so the transform never holds a
-            // disposed image.
+            // disposed image. If the recording fails, the transform stays without an input until a
+            // later call succeeds.
             centeringEffect!.SetInput(0, null, true);
             if (commandlist is not null)
             {
@@ -89,19 +94,34 @@
             }
             commandlist = dc.CreateCommandList();
             disposer.Collect(commandlist);
-            dc.Target = commandlist;
-            dc.BeginDraw();
-            // With bounds (0,0,100,50), left and right 10, and top and bottom 5, the rectangle is
-            // (-10,-5,110,55). It draws nothing visible but widens the recorded bounds to 120 by
-            // 60.
-            dc.DrawRectangle(new(bounds.Left - (float)left, bounds.Top - (float)top, bounds.Right + (float)right, bounds.Bottom + (float)bottom), transparent);
-            dc.DrawImage(input);
-            dc.EndDraw();
+            try
+            {
+                dc.Target = commandlist;
+                dc.BeginDraw();
+                try
+                {
+                    // With bounds (0,0,100,50), left and right 10, and top and bottom 5, the
+                    // rectangle is (-10,-5,110,55). It draws nothing visible but widens the
+                    // recorded bounds to 120 by 60.
+                    dc.DrawRectangle(new(bounds.Left - (float)left, bounds.Top - (float)top, bounds.Right + (float)right, bounds.Bottom + (float)bottom), transparent);
+                    dc.DrawImage(input);
+                }
+                finally
+                {
+                    dc.EndDraw();
+                }
+            }
+            finally
+            {
+                // The device context outlives this call, so it must not keep the command list as
+                // its target, even after an error.
+                dc.Target = null;
+            }
             // A command list must stop being the target and be closed before it can be used as an
             // effect input.
-            dc.Target = null;
             commandlist.Close();
             centeringEffect!.SetInput(0, commandlist, true);
+            needsRecording = false;
 
             return effectDescription.DrawDescription;
         }
